Editing a calendar cell fails when the stored date is one the date picker cannot display. The typical case is DateTime.MinValue, a likely placeholder for "never calibrated": opening the cell throws an ArgumentOutOfRangeException instead of showing the picker, so the user cannot enter a real date there. The same happens when the date is held as text, and when such a date is handed to the editing control as its formatted value.

Such a cell should open at today, like a cell without a date. Formatted text with such a date should be ignored, like unreadable text. Dates the picker can display must keep working as they do.

When a cell goes into edit mode, InitializeEditingControl reads Value and chooses between three cases. A DateTime goes straight into control.Value, anything else whose text parses as a date goes into control.Value too, and everything that remains falls back to DateTime.Today. The first two cases assume that every valid DateTime is also a valid picker value, and that assumption is wrong.

A DateTimePicker accepts only values from its MinDate to its MaxDate. By default the lower limit is 1 January 1753 and the upper one 31 December 9998, while DateTime itself runs from year 1 to year 9999. The Value setter throws an ArgumentOutOfRangeException for anything outside its limits. Nothing around the two assignments checks for this, so the exception leaves InitializeEditingControl and the edit never gets going.

This is not an exotic input for this cell. The antenna, cable and external device views all create a CalendarCell, and in the antenna view it holds a calibration date. A device that has never been calibrated probably carries default(DateTime), which is DateTime.MinValue. That is exactly the row in which somebody wants to enter a first date, and it is the one that refuses to open.

Take a cell that stores DateTime.MinValue. Under the present lines it is a DateTime, so control.Value receives 1 January 0001 and throws. Under the new lines GetStoredDate returns that same date, TryShowDate finds it below MinDate and returns false, and the picker is set to DateTime.Today. A cell that stores the text "1700-03-05" takes the second branch today and ends in the same exception; afterwards it also opens at today. A cell with 4 May 2011 gets that date in the picker both before and after.

I considered clamping to the nearest limit instead. For DateTime.MinValue that would open the picker in 1753, which is no date anybody stored, and the user would have to move forward by more than two and a half centuries. The method already has an answer for a cell with nothing to show, namely today, and a date the picker cannot show is the same situation for the person editing. Widening the limits is no way out either, because the control does not accept a MinDate below its own 1753 floor. Catching the exception would work, but it would use an error for a condition that two comparisons express directly.

The range check belongs to the editing control, since MinDate and MaxDate are its properties. Comparing against those properties rather than fixed dates also keeps the check right if the limits are narrowed on a picker. TryShowDate therefore sits in CalendarEditingControl, sets Value only when the date fits, and reports whether it did. It is internal, because only the cell and the control itself need it. Both limits are inclusive, matching the setter: a date equal to MinDate or MaxDate is still shown.

On the cell's side, reading the date and deciding what to show are now two steps. GetStoredDate returns the DateTime, or the date parsed from the text, or null. The fallback to today then stands in one place and covers both a missing date and one that does not fit. The parsing is the same call as before, so text that is understood today is still understood, and null or unreadable text still leads to today.

The setter of EditingControlFormattedValue has the same weakness: text such as "0001-01-01" parses and is then assigned to Value, which throws. It silently skips text that does not parse, so for an unshowable date I follow that and leave the picker where it stands. Jumping to today would be wrong here, because the setter has no fallback for other bad text either. The two summaries need a sentence each, as they would otherwise not tell a reader about this case.

Opening the cell must not replace the stored date on its own. The new code only positions the picker and never writes to the cell's Value. The grid probably disregards change notices while it initialises an editing control, as it must for empty cells that start at today already, but this still has to be checked with a placeholder date: open, leave without choosing, and expect DateTime.MinValue to be intact.

Tests should open cells holding DateTime.MinValue, DateTime.MaxValue and out-of-range text and expect today in the picker, and a cell at exactly MinDate and one with an ordinary date and expect those dates unchanged. For the formatted value, a test should set a valid date, then text with a date in year 1, and expect the first date to remain without an exception. One case each for an empty cell and unreadable text pins down the existing fallback.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Hands the cell's date to the picker; a cell without a date starts at today.
+        /// Hands the cell's date to the picker; a cell without a date, or with a date outside the
+        /// range of the picker, starts at today.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -29,20 +30,31 @@
                 return;
             }
 
+            DateTime? storedDate = GetStoredDate();
+            if (storedDate == null || !control.TryShowDate(storedDate.Value))
+            {
+                control.Value = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell's date, which may be held as a date or as text; null if there is none.
+        /// </summary>
+        private DateTime? GetStoredDate()
+        {
             object value = Value;
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
             DateTime date;
-            if (value is DateTime)
-            {
-                control.Value = (DateTime)value;
-            }
-            else if (value != null && DateTime.TryParse(value.ToString(), out date))
-            {
-                control.Value = date;
-            }
-            else
-            {
-                control.Value = DateTime.Today;
-            }
+            if (value != null && DateTime.TryParse(value.ToString(), out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         public override Type EditType
@@ -81,7 +93,8 @@
         #region Implementation of IDataGridViewEditingControl
 
         /// <summary>
-        /// The picked date in the short date pattern.
+        /// The picked date in the short date pattern. Setting a text that is no date, or a date
+        /// outside the range of the picker, has no effect.
         /// </summary>
         public object EditingControlFormattedValue
         {
@@ -91,7 +104,7 @@
                 DateTime date;
                 if (value is string && DateTime.TryParse((string)value, out date))
                 {
-                    Value = date;
+                    TryShowDate(date);
                 }
             }
         }
@@ -164,6 +177,22 @@
         #endregion
 
         /// <summary>
+        /// Moves the picker to the given date if it lies between MinDate and MaxDate; otherwise
+        /// the picker stays where it is.
+        /// </summary>
+        /// <returns>True if the picker shows the given date.</returns>
+        internal bool TryShowDate(DateTime date)
+        {
+            if (date < MinDate || date > MaxDate)
+            {
+                return false;
+            }
+
+            Value = date;
+            return true;
+        }
+
+        /// <summary>
         /// Tells the grid that the cell has changed.
         /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
